Upgrading a WSDL firmware device can hang forever. After the update request is accepted, the upgrader polls the download status once a second until the device reports ready, with no limit. If a device keeps answering "OK, not ready yet", the upgrade never returns. The file server stays up and the caller never gets a result.

The preparation wait needs an upper bound. When it runs out, it should fail the same way a reboot that never completes fails today, with the same "30Mins Timeout" reason, so callers need no new case. A device that becomes ready in time must behave exactly as it does now.

Today `SendUpgradeCommand` sends the SOAP update request. For WSDL firmware it then enters a `while (true)` loop: sleep one second, log the iteration, call `CheckDownloadStatus(result.Id)`, and then decide. The comment above the loop says it plainly: no cap on iterations. The loop ends only on `STATUS_TYPE_READY`, on a non-OK result, or on an exception from the call. Every other path that waits on the device is already bounded. Both send methods wrap `communicator.WaitReboot` and turn its `TaskCanceledException` into an exception whose message is "30Mins Timeout". `UpgradeWSDL` matches that text exactly in its outer catch. So the preparation poll is the only wait that can run without end.

The effect on the caller is harsh. While the loop spins, `UpgradeWSDL` never reaches its outer catch or its final `Finish`. `serverAgent.StopServer()` is never called, `FirmwareController.isInit` is never reset, and no `UpgradeResult` comes back. Take a device that accepts the request and then answers every status query with an OK result and some status other than READY. Under the present code it is polled about once a second for as long as the process lives.

I want the poll to end once a fixed amount of time has passed without READY. It should then fail through the path that already exists for timeouts: throw an exception carrying the timeout message and let the outer catch in `UpgradeWSDL` do the rest. That catch already stops the server, clears `isInit`, and calls `Finish(target, ex.Message, UpgradeResult.UPGRADE_FAIL)`. A stalled preparation would then report the same reason as a stalled reboot. Callers that handle "30Mins Timeout" today need no new case.

I thought about returning false instead. The method's contract allows it, and `UpgradeWSDL` would still stop the server. But `strErrMsg` would be empty, so the failure would be reported as `StringResources.UnknownErr`. That hides what happened, and there is no resource string for a preparation timeout that I could use instead. The false return also has another effect: it switches to the TCP command when `DeviceType` is PRESCRIBE. That cannot apply here, because the preparation poll only runs when `DeviceType` is WSDL. Throwing is the clearer signal and reuses cleanup that is already written.

The limit itself is fixed at 30 minutes, not a public setting next to `PingTimeout`. The failure text is passed to `Finish` as the reason and is also the key the outer catch compares against. A configurable limit would either make "30Mins Timeout" lie or force that caller-visible text to change. Neither is acceptable. Thirty minutes matches what the text promises, and it is probably the same budget `WaitReboot` uses, given how its cancellation is worded. The string itself now lives in one private constant, `UpgradeTimeoutMessage`. The outer catch compares against it, and both the reboot wait and the new preparation timeout throw it. That way the three sites cannot drift apart, which is the risk the old comment in the catch warned about. The string value is unchanged.

I measure elapsed time with a `Stopwatch` rather than counting iterations. Each pass costs one second of sleep plus however long `CheckDownloadStatus` takes. Against a slow device, a cap of 1800 iterations could stretch well past 30 minutes. A monotonic stopwatch also ignores wall-clock adjustments, which a `DateTime` deadline would not. That needs `System.Diagnostics`, so the import is part of the work.

The order of checks inside the loop matters. A non-OK result still returns false first, with `StoringFirmwareErrorOnDevice` only for `RESULT_CODE_TYPE_NOT_ENOUGHSPACE`, exactly as now. READY is checked next and succeeds. Only after both comes the elapsed-time check. So a device that reports READY on the very poll that crosses the limit still counts as a success, not a timeout. When the limit is reached, I log a line naming the iteration count before throwing, so the log shows why the upgrade stopped.

To keep `SendUpgradeCommand` readable, the poll moves into its own private method, `WaitForPreparation`. It takes the target, the SOAP communicator and the `FirmwareUpdateResult` whose `Id` it polls. It returns true on READY, false on a non-OK result, and throws on the timeout. The two identical try/catch blocks around `WaitReboot`, one in the non-WSDL branch of `SendUpgradeCommand` and one in `SendUpgradeCommandTCP`, collapse into a single helper, `WaitRebootOrTimeout`. It keeps the same log text and the same rethrow and now uses the shared constant. Other exceptions from `WaitReboot` still pass through untouched, as they do today. The TCP method's "returns true or throws" contract is unchanged.

The comments have to follow. The file header now says the status is polled for at most 30 minutes and that every timed-out wait fails with the same reason. The comment in the outer catch now points at the constant and lists all three throwers. The summary on `SendUpgradeCommand` gains a sentence about the timeout exception. The inline comment that boasted of no cap disappears with the loop it described.

Two examples. First, a device whose status comes back OK and not READY indefinitely. Under the present code the poll never ends and no result is produced. Under the new code, polling stops once the stopwatch passes 30 minutes. If status calls return almost instantly, that is roughly 1800 polls. The exception then reaches the outer catch, which stops the server, clears `isInit`, and finishes with `UPGRADE_FAIL` and the reason "30Mins Timeout". Second, a device that reports READY on iteration 3. Both old and new code log the success line and return true, and `UpgradeWSDL` finishes with `UPGRADE_SUCCESS` and leaves the server running as before.

Nothing about the SOAP request, the master file, the TCP command text, or the server lifecycle on success changes. The log line written on each poll keeps its wording and its `false` flag. The sleep stays at one second, now named `PreparationPollInterval`.

A test should check these behaviours. A device that returns READY after a few non-ready polls still succeeds. A NOT_ENOUGHSPACE result still yields false with the storage error message. A poll that never sees READY ends in a failed result whose reason is exactly "30Mins Timeout". The last case is awkward to exercise at full length, because the limit is a private static and the SOAP communicator is constructed inside the method. A practical test probably needs a seam for the communicator and the clock, which is worth checking against how the existing controller tests build their fakes. The reboot-timeout mapping is worth pinning down too: a `TaskCanceledException` from `WaitReboot` on either path must still surface as "30Mins Timeout" after the consolidation.

@@ -2,8 +2,9 @@
  * Upgrades a printer's firmware by serving the decrypted firmware files from a local HTTP/HTTPS
  * agent and having the device download them. UpgradeWSDL starts the agent and checks that it can
  * be reached. It then builds a parent master file listing each firmware with a checksum. Next it
- * either sends a SOAP update request and polls the download status, or writes a TCP command and
- * waits for the device to reboot. Exceptions inside its main try block become UpgradeResult codes
+ * either sends a SOAP update request and polls the download status for at most 30 minutes, or
+ * writes a TCP command and waits for the device to reboot. A wait that runs out fails with the
+ * same timeout reason on every path. Exceptions inside its main try block become UpgradeResult codes
  * and reasons, and each of those paths ends in Finish; Upgrade and UpgradePrescribe are not
  * supported.
  */
@@ -18,6 +19,7 @@
 using Fenvevo.Device.Controllers.FirmwareController.HttpsServer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -56,6 +58,22 @@
         public static byte[] parentMasterFileBytes;
         public static UpgradeTarget currentTarget;
         public static int firmwareCount;
+
+        /// <summary>
+        /// The failure text for every wait that runs out: the WSDL preparation poll and the reboot
+        /// wait on both paths. UpgradeWSDL matches it exactly and passes it to Finish as the reason,
+        /// so its value must not change.
+        /// </summary>
+        private const string UpgradeTimeoutMessage = "30Mins Timeout";
+        /// <summary>
+        /// The longest the WSDL preparation poll waits for STATUS_TYPE_READY. It is fixed so that it
+        /// keeps matching the 30 minutes named in UpgradeTimeoutMessage.
+        /// </summary>
+        private static readonly TimeSpan PreparationTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The pause before each download status check.
+        /// </summary>
+        private static readonly TimeSpan PreparationPollInterval = TimeSpan.FromSeconds(1);
 
         public override UpgradeResult Upgrade(UpgradeTarget target)
         {
@@ -181,9 +199,10 @@
                 // FirmwareController.isInit before the failure is recorded.
                 serverAgent.StopServer();
                 FirmwareController.isInit = false;
-                // Matched by exact text, so this must stay identical to the message thrown after a
-                // TaskCanceledException in both send methods.
-                if (ex.Message.Equals("30Mins Timeout"))
+                // Every timed-out wait throws UpgradeTimeoutMessage: the preparation poll in
+                // WaitForPreparation and the reboot wait in WaitRebootOrTimeout, used by both send
+                // methods.
+                if (ex.Message.Equals(UpgradeTimeoutMessage))
                 {
                     return this.Finish(target, ex.Message, UpgradeResult.UPGRADE_FAIL);
                 }
@@ -228,6 +247,8 @@
         /// <summary>
         /// Returns false for a non-OK update request or download status, leaving strErrMsg empty
         /// except for NOT_ENOUGHSPACE. Returns true once the device is ready or has rebooted.
+        /// Throws an exception with UpgradeTimeoutMessage when the preparation poll passes
+        /// PreparationTimeout or the reboot wait is cancelled.
         /// </summary>
         private bool SendUpgradeCommand(UpgradeTarget target, IDeviceCommunicator communicator, FW_Upgrade_Tool.UpgradeParameters firmwareUpdateParams, ref string strErrMsg)
         {
@@ -242,48 +263,70 @@
             // Any other type is waited on through WaitReboot instead.
             if (firmwareUpdateParams.DeviceType == Firmware.FIRMWARE_TYPE_WSDL)
             {
-                int iter = 0;
-                // Polls once a second with no cap on iterations. The loop ends only on
-                // STATUS_TYPE_READY, on a non-OK result, or on an exception from the call.
-                while (true)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                    WriteLog(target, $"Waiting device completes preparation...{iter.ToString()} iteration", false);
-                    DownloadStatusResult downloadstatus = soapComm.CheckDownloadStatus(result.Id);
-                    if (downloadstatus.Result != FirmwareUpgrade.RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK)
-                    {
-                        WriteLog(target, $"Skipping to check download status. Download result {downloadstatus.Result.ToString()}", false);
-                        if (downloadstatus.Result == FirmwareUpgrade.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NOT_ENOUGHSPACE)
-                        {
-                            strErrMsg = StringResources.StoringFirmwareErrorOnDevice;
-                        }
-                        return false;
-                    }
-                    if (downloadstatus.Status == FirmwareUpgrade.STATUS_TYPE.STATUS_TYPE_READY)
-                    {
-                        WriteLog(target, $"Preparation is completed successfuly. Download result {downloadstatus.Result.ToString()}", false);
-                        break; // Download Status - Download Finish
-                    }
-
-                    ++iter;
-                }
-            }
-            else
-            {
-                
-                try
-                {
-                    // A TaskCanceledException from WaitReboot is rethrown with the "30Mins
-                    // Timeout" message that UpgradeWSDL matches.
-                    communicator.WaitReboot(target.Address);
-                }
-                catch (TaskCanceledException)
-                {
-                    WriteLog(target, "Timeout waiting reboot the device");
-                    throw new Exception("30Mins Timeout");
-                }
-            }
+                return WaitForPreparation(target, soapComm, result, ref strErrMsg);
+            }
+            WaitRebootOrTimeout(target, communicator);
             return true;
+        }
+
+        /// <summary>
+        /// Polls CheckDownloadStatus for the request in updateResult until the device reports
+        /// STATUS_TYPE_READY. Returns false on a non-OK download result, setting strErrMsg only for
+        /// NOT_ENOUGHSPACE. Throws an exception with UpgradeTimeoutMessage once PreparationTimeout
+        /// has passed without READY; a READY on the poll that crosses the limit still succeeds.
+        /// </summary>
+        private bool WaitForPreparation(UpgradeTarget target, SoapFirmwareUpdateCommunicator soapComm, FirmwareUpdateResult updateResult, ref string strErrMsg)
+        {
+            int iter = 0;
+            // Elapsed time is measured rather than counted in iterations, because each status call
+            // adds its own delay on top of the sleep.
+            Stopwatch preparationWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(PreparationPollInterval);
+                WriteLog(target, $"Waiting device completes preparation...{iter.ToString()} iteration", false);
+                DownloadStatusResult downloadstatus = soapComm.CheckDownloadStatus(updateResult.Id);
+                if (downloadstatus.Result != FirmwareUpgrade.RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK)
+                {
+                    WriteLog(target, $"Skipping to check download status. Download result {downloadstatus.Result.ToString()}", false);
+                    if (downloadstatus.Result == FirmwareUpgrade.RESULT_CODE_TYPE.RESULT_CODE_TYPE_NOT_ENOUGHSPACE)
+                    {
+                        strErrMsg = StringResources.StoringFirmwareErrorOnDevice;
+                    }
+                    return false;
+                }
+                if (downloadstatus.Status == FirmwareUpgrade.STATUS_TYPE.STATUS_TYPE_READY)
+                {
+                    WriteLog(target, $"Preparation is completed successfuly. Download result {downloadstatus.Result.ToString()}", false);
+                    return true; // Download Status - Download Finish
+                }
+                // Checked after the status so that a READY reported on the last poll still counts.
+                if (preparationWatch.Elapsed >= PreparationTimeout)
+                {
+                    WriteLog(target, $"Timeout waiting device completes preparation after {iter.ToString()} iteration");
+                    throw new Exception(UpgradeTimeoutMessage);
+                }
+
+                ++iter;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device at target.Address to reboot. A TaskCanceledException from
+        /// WaitReboot is rethrown with UpgradeTimeoutMessage, which UpgradeWSDL matches; any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private void WaitRebootOrTimeout(UpgradeTarget target, IDeviceCommunicator communicator)
+        {
+            try
+            {
+                communicator.WaitReboot(target.Address);
+            }
+            catch (TaskCanceledException)
+            {
+                WriteLog(target, "Timeout waiting reboot the device");
+                throw new Exception(UpgradeTimeoutMessage);
+            }
         }
         
 
@@ -305,15 +348,7 @@
             // exceptions are not caught here and reach UpgradeWSDL's outer catch.
             Tcpsettings.Timeout = 15000;
             communicator.TcpWriteData(Tcpsettings, strCommand);
-            try
-            {
-                communicator.WaitReboot(target.Address);
-            }
-            catch (TaskCanceledException)
-            {
-                WriteLog(target, "Timeout waiting reboot the device");
-                throw new Exception("30Mins Timeout");
-            }
+            WaitRebootOrTimeout(target, communicator);
             
             return true;
         }
